When several orders are sent in one go and one transmission breaks off with an error, the whole booking log is lost, including orders the supplier has already accepted. An ordered article that the supplier's answer leaves out also disappears without a word. Users can then order twice or miss goods.

After sending, the log must account for every order. A broken transmission appears with its reason and the remaining orders are still sent. Ordered articles missing from an answer are listed as not confirmed. Sending must not count as successful when a transmission broke off.

The booking log is the user's only record of what happened to each order, so it has to survive trouble halfway through. At present `wkDlg_DoWork` collects entries in a local list and assigns it to `e.Result` only after the loop over all orders. The call to `SendeBestellung` has no protection around it. If it throws on any order, the worker leaves before that assignment, and everything collected so far is gone.

Take three orders where the second call throws. The first has already reached the supplier and its entries are in the list, but the list never becomes the result. The third is never sent. Depending on how the dialog treats a failed worker, which I still have to check, `SendOrder` either sees no result or gets the exception itself. In neither case does the user learn that the first order went through, and sending all three again is the obvious next move.

The second gap is quieter. The summary of the worker says it builds one entry per answered position, and falls back to ordered positions only when there is no answer or no supplier. So an answer that covers only part of an order yields a log that covers only that part. Take an order for article A with quantity 10 and article B with quantity 5, answered with A alone and 10 booked. The log has one clean entry, and B is nowhere in it.

That also misleads the choice of follow-up dialog. `SendOrder` shows the plain success message when `ContainsErrors` finds nothing and `ContainsSuccessfullOrders` finds something. With only the entry for A in the list, both conditions probably hold, and the user reads that the order was transferred successfully while B was never confirmed.

For the broken transmission I catch the exception around the single service call, not around the whole loop. A handler outside the loop could rescue the entries collected so far, but the remaining orders would stay unsent and unmentioned. The code already treats a missing answer as a matter for one order: it logs the positions and moves on. A thrown call is the same situation with a better explanation, so it should take the same route.

Concretely, the reason text starts out as the existing "Keine Antwort von der Gegenstelle" and is replaced in the handler by a text carrying the exception message. The answer stays null, and the existing branch for a null answer logs the positions with whichever reason applies. In the three-order example the first and third orders are logged from their answers, and the second gets one entry per ordered position with 0 booked and the full ordered quantity.

The wording for that reason matters. A timeout can strike after the supplier has received the order, so claiming that nothing was booked would be wrong. The new text says the transmission broke off and the booking status is unclear, then adds the message. Nor do I retry automatically, because a second attempt could create exactly the duplicate order this work is meant to prevent.

For the incomplete answer, I go through the ordered positions after the answered ones are logged and look for each article id among the answer positions. Positions without a match get an entry with 0 booked and the reason "Position von der Gegenstelle nicht bestätigt". In the example with A and B, the log then has two entries: A as answered, and B with 5 ordered and 0 booked. Given that reason text, the success branch should no longer be chosen, as long as `ContainsErrors` judges these entries as it judges those for a missing answer.

Two details of the matching need care. Positions with quantity 0 are skipped, because nothing was ordered and a supplier may reasonably not mention them. Matching is by article id only, so if the same article occurs twice in one order, a single answer covers both positions. Pairing positions one to one would be stricter, but a supplier that merges them into one answer position would then cause a false complaint.

The caller needs a truthful flag as well. Today `SuccessFull` becomes true as soon as a list comes back, which is sound only while a thrown call prevents a list from coming back at all. Once the worker survives the exception, keeping that rule would turn a total connection failure into a success. The order form tests `SuccessFull` after sending, and probably decides there whether its work is finished, so I do not want that to happen.

I therefore let the worker return a small result object that holds the log and the number of broken transmissions. `SuccessFull` is true only when that number is 0. The alternative is to guess the failure from the reason text in the entries, and tying control flow to a German message is fragile. A missing answer without an exception still leaves `SuccessFull` true, as it does now, since that case is not part of this problem.

The same number also goes into the condition for the success message. An order without positions that breaks off produces no entries, so the log alone could look clean next to another successful order. Checking the count first makes sure the success message never appears after a broken transmission, whatever the two helper methods make of the entries.

The branches for a missing answer and a missing supplier build the same entry field by field, differing only in the reason. With two further reasons joining them, I move that construction into one shared method and keep both existing texts and all the quantities as they are. The title and address lookups also stay as they are. The order form also walks through `Protokoll` and pairs `RemoveSubmited` with `ContainsErrors`, and the new entries have the same layout as the existing failure entries, so they should be handled alike there.

Tests should use a service that throws on the second of three orders and check that the third is still sent, that entries for all three arrive in order sequence, and that `SuccessFull` is false. A second case should answer A but not B and expect two entries with `SuccessFull` still true. A third should order an extra article with quantity 0 and expect no complaint about it. Finally, a null answer must still give "Keine Antwort von der Gegenstelle" for every position.

@@ -5,7 +5,8 @@
  * the user narrow the branch addresses before showing the form. SendOrder packs orders, articles
  * and addresses into SendOrderArguments, lets wkDlg_DoWork turn each service answer into
  * booking-log entries, then picks the follow-up dialog and fills a SendOrderResponse for the
- * caller. The search methods check the login, then dispatch on the provider's search field to the
+ * caller. Broken transmissions and ordered positions missing from an answer are logged as well, so
+ * the log accounts for every order. The search methods check the login, then dispatch on the provider's search field to the
  * matching web-service query for open or completed orders. Web access goes through
  * LieferantenManager.Instance.CurrentLieferant, which is looked up again at each use rather than
  * stored.
@@ -173,19 +174,23 @@
 
                     if (result != null)
                     {
-                        // A list result means the worker ran through all orders; SuccessFull is
-                        // then true even if single positions failed, and the failures are visible
-                        // only in Protokoll.
-                        if (result is List<BuchungsProtokollEintrag>)
-                        {
-                            response.SuccessFull = true;
-                            List<BuchungsProtokollEintrag> protokoll = result as List<BuchungsProtokollEintrag>;
+                        // A SendOrderResult means the worker ran through all orders; SuccessFull
+                        // is then true unless a transmission broke off. Single failed positions do
+                        // not change it and are visible only in Protokoll.
+                        if (result is SendOrderResult)
+                        {
+                            SendOrderResult uebertragung = result as SendOrderResult;
+                            response.SuccessFull = uebertragung.AbgebrocheneBestellungen == 0;
+                            List<BuchungsProtokollEintrag> protokoll = uebertragung.Protokoll;
                             response.Protokoll = protokoll;
 
-                            // The plain success message is shown only when the helper finds no
-                            // errors and finds successful orders; any other mix, including a log
-                            // with nothing booked, opens the error log dialog instead.
-                            if (!BuchungsProtokollEintragListHelper.ContainsErrors(protokoll) && BuchungsProtokollEintragListHelper.ContainsSuccessfullOrders(protokoll))
+                            // The plain success message is shown only when no transmission broke
+                            // off and the helper finds no errors and finds successful orders; any
+                            // other mix, including a log with nothing booked, opens the error log
+                            // dialog instead. The count is needed because a broken order without
+                            // positions leaves no entry in the log.
+                            if (uebertragung.AbgebrocheneBestellungen == 0 &&
+                                !BuchungsProtokollEintragListHelper.ContainsErrors(protokoll) && BuchungsProtokollEintragListHelper.ContainsSuccessfullOrders(protokoll))
                             {
                                 TorreviaMessageBox.Show("Ihre Bestellung wurde erfolgreich übertragen", "Übertragung erfolgreich");
                             }
@@ -241,7 +246,8 @@
 
         /// <summary>
         /// Runs on the dialog's worker thread, sends the orders one by one and builds one log entry
-        /// per answered position, or per ordered position when there is no answer or no supplier.
+        /// per answered position and per ordered position missing from the answer, or per ordered
+        /// position when the transmission broke off or there is no answer or no supplier.
         /// </summary>
         private static void wkDlg_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -257,7 +263,8 @@
                 // Count is a double so the percentage below is computed in floating point and not
                 // cut to zero by integer division.
                 double count = args.Bestellungen.Length;
-                List<BuchungsProtokollEintrag> protokoll = new List<BuchungsProtokollEintrag>();
+                SendOrderResult ergebnis = new SendOrderResult();
+                List<BuchungsProtokollEintrag> protokoll = ergebnis.Protokoll;
 
                 foreach (var bestellung in args.Bestellungen)
                 {
@@ -265,9 +272,25 @@
                     // position is logged with the login reason.
                     if (LieferantenManager.Instance.CurrentLieferant != null)
                     {
-                        IBestellungAntwort bestellungAntwort = LieferantenManager.Instance.CurrentLieferant.WebService.Bestellungen.SendeBestellung(bestellung);
-                        // A null answer counts as no reply: each ordered position is logged with 0
-                        // booked and the full ordered quantity.
+                        IBestellungAntwort bestellungAntwort = null;
+                        string fehlergrund = "Keine Antwort von der Gegenstelle";
+
+                        // An error concerns only this order: the entries of earlier orders must
+                        // not get lost, and the remaining orders are still sent.
+                        try
+                        {
+                            bestellungAntwort = LieferantenManager.Instance.CurrentLieferant.WebService.Bestellungen.SendeBestellung(bestellung);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The supplier may have received the order before the error, so the
+                            // text must not claim that nothing was booked.
+                            ergebnis.AbgebrocheneBestellungen++;
+                            fehlergrund = "Übertragung abgebrochen, Buchungsstatus unklar: " + ex.Message;
+                        }
+
+                        // A null answer means no reply or a broken transmission: each ordered
+                        // position is logged with 0 booked and the full ordered quantity.
                         if (bestellungAntwort != null)
                         {
                             // Entries follow the supplier's answer positions, so their count may
@@ -301,43 +324,19 @@
 
                                 protokoll.Add(protokollEintrag);
                             }
+
+                            AddUnbestaetigtePositionen(protokoll, args, bestellung, bestellungAntwort);
                         }
                         else
                         {
-                            foreach (IBestellPosition orderPosition in bestellung.Positionen)
-                            {
-                                BuchungsProtokollEintrag protokollEintrag = new BuchungsProtokollEintrag();
-                                protokollEintrag.ArtikelId = orderPosition.ArtikelId;
-                                protokollEintrag.KundenId = bestellung.KundenId;
-                                protokollEintrag.FilialId = bestellung.FilialId;
-                                protokollEintrag.Fehlergrund = "Keine Antwort von der Gegenstelle";
-                                protokollEintrag.GebuchteMenge = 0;
-                                protokollEintrag.BestellteMenge = orderPosition.Menge;
-                                protokollEintrag.Bezeichnung = IArtikelListHelper.FindArtikel(args.Artikel, orderPosition.ArtikelId).Titel;
-                                protokollEintrag.AdressenName = IKundendatenListHelper.FindAdresse(args.Kundendaten, bestellung.KundenId, bestellung.FilialId).Bezeichnung;
-
-                                protokoll.Add(protokollEintrag);
-                            }
+                            AddFehlerEintraege(protokoll, args, bestellung, fehlergrund);
                         }
                     }
                     else
                     {
                         // Same entry layout as the no-reply case, only with the login message as
                         // reason.
-                        foreach (IBestellPosition orderPosition in bestellung.Positionen)
-                        {
-                            BuchungsProtokollEintrag protokollEintrag = new BuchungsProtokollEintrag();
-                            protokollEintrag.ArtikelId = orderPosition.ArtikelId;
-                            protokollEintrag.KundenId = bestellung.KundenId;
-                            protokollEintrag.FilialId = bestellung.FilialId;
-                            protokollEintrag.Fehlergrund = "Anmeldung erforderlich!";
-                            protokollEintrag.GebuchteMenge = 0;
-                            protokollEintrag.BestellteMenge = orderPosition.Menge;
-                            protokollEintrag.Bezeichnung = IArtikelListHelper.FindArtikel(args.Artikel, orderPosition.ArtikelId).Titel;
-                            protokollEintrag.AdressenName = IKundendatenListHelper.FindAdresse(args.Kundendaten, bestellung.KundenId, bestellung.FilialId).Bezeichnung;
-
-                            protokoll.Add(protokollEintrag);
-                        }
+                        AddFehlerEintraege(protokoll, args, bestellung, "Anmeldung erforderlich!");
                     }
 
                     // Progress is reported once per order and truncated, e.g. with 3 orders: 33.3
@@ -349,9 +348,70 @@
                 }
 
                 // Set only after the loop, so the log lists entries in order sequence and, within
-                // an order, in answer or position sequence.
-                e.Result = protokoll;
-            }
+                // an order, in answer or position sequence; positions missing from an answer
+                // follow after the answered ones.
+                e.Result = ergebnis;
+            }
+        }
+
+        /// <summary>
+        /// Logs every position of an order as not booked, all with the same reason.
+        /// </summary>
+        private static void AddFehlerEintraege(List<BuchungsProtokollEintrag> protokoll, SendOrderArguments args, IBestellung bestellung, string fehlergrund)
+        {
+            foreach (IBestellPosition orderPosition in bestellung.Positionen)
+            {
+                protokoll.Add(CreateFehlerEintrag(args, bestellung, orderPosition, fehlergrund));
+            }
+        }
+
+        /// <summary>
+        /// Logs the ordered positions whose article appears in no position of the supplier's
+        /// answer. One answer position covers all ordered positions of the same article.
+        /// </summary>
+        private static void AddUnbestaetigtePositionen(List<BuchungsProtokollEintrag> protokoll, SendOrderArguments args, IBestellung bestellung, IBestellungAntwort bestellungAntwort)
+        {
+            foreach (IBestellPosition orderPosition in bestellung.Positionen)
+            {
+                // Without an ordered quantity there is nothing the supplier has to confirm.
+                if (orderPosition.Menge <= 0)
+                {
+                    continue;
+                }
+
+                bool bestaetigt = false;
+                foreach (IBestellPositionenAntwort antwortPosition in bestellungAntwort.AntwortPositionen)
+                {
+                    if (orderPosition.ArtikelId == antwortPosition.ArtikelId)
+                    {
+                        bestaetigt = true;
+                        break;
+                    }
+                }
+
+                if (!bestaetigt)
+                {
+                    protokoll.Add(CreateFehlerEintrag(args, bestellung, orderPosition, "Position von der Gegenstelle nicht bestätigt"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the log entry of an ordered position with 0 booked and the full ordered quantity.
+        /// </summary>
+        private static BuchungsProtokollEintrag CreateFehlerEintrag(SendOrderArguments args, IBestellung bestellung, IBestellPosition orderPosition, string fehlergrund)
+        {
+            BuchungsProtokollEintrag protokollEintrag = new BuchungsProtokollEintrag();
+            protokollEintrag.ArtikelId = orderPosition.ArtikelId;
+            protokollEintrag.KundenId = bestellung.KundenId;
+            protokollEintrag.FilialId = bestellung.FilialId;
+            protokollEintrag.Fehlergrund = fehlergrund;
+            protokollEintrag.GebuchteMenge = 0;
+            protokollEintrag.BestellteMenge = orderPosition.Menge;
+            protokollEintrag.Bezeichnung = IArtikelListHelper.FindArtikel(args.Artikel, orderPosition.ArtikelId).Titel;
+            protokollEintrag.AdressenName = IKundendatenListHelper.FindAdresse(args.Kundendaten, bestellung.KundenId, bestellung.FilialId).Bezeichnung;
+
+            return protokollEintrag;
         }
 
         /// <summary>
@@ -602,6 +662,26 @@
     }
 
     /// <summary>
+    /// What the SendOrder worker hands back to SendOrder as e.Result.
+    /// </summary>
+    public class SendOrderResult
+    {
+        #region Properties
+
+        /// <summary>
+        /// Number of orders whose transmission ended with an error; their booking state is unknown.
+        /// </summary>
+        public int AbgebrocheneBestellungen { get; set; } = 0;
+
+        /// <summary>
+        /// The full booking log of all orders.
+        /// </summary>
+        public List<BuchungsProtokollEintrag> Protokoll { get; set; } = new List<BuchungsProtokollEintrag>();
+
+        #endregion
+    }
+
+    /// <summary>
     /// Outcome of SendOrder that tells the caller what still has to be done after the dialogs
     /// close.
     /// </summary>
@@ -610,7 +690,8 @@
         #region Properties
 
         /// <summary>
-        /// True once the worker returned a log, even if that log contains failed positions.
+        /// True once the worker returned a log and no transmission broke off with an error, even if
+        /// that log contains failed positions.
         /// </summary>
         public bool SuccessFull { get; set; } = false;
 
